A shot only stops being active when something calls OnHit. A shot that misses everything keeps flying for as long as the level exists. Friction stops its horizontal motion after a while, and gravity then keeps pulling it down. Nothing ever retires it on its own.

I want an optional lifetime in seconds, after which the shot deactivates itself. It should be able to fade out shortly before that. Callers should also be able to tell an expired shot from one that hit something.

Existing shots must behave exactly as they do today unless a lifetime is set.

Right now the only path that clears `Active` is `OnHit`. `Init` sets `Active = true`, and nothing in `Update` or `Draw` ever flips it back. So a shot's life ends only when outside code calls `OnHit`, probably the level when the shot reaches a solid tile or an enemy.

The motion in `Update` makes this more than a theoretical problem. Horizontal speed drops by 180 per second squared against the facing direction and is clamped at zero once it overshoots. A player shot launched at 1200 therefore coasts horizontally for about 6.7 seconds. After that it only falls, gaining 50 per second of downward speed each second. If it never meets anything that calls `OnHit`, it stays active indefinitely. It keeps being updated and drawn, and it keeps producing an `ObjectRectangle` that gets tested against enemies.

I want the shot itself to own its lifetime, because its job is to model a projectile's flight. I'll add a `Lifetime` property in seconds and an `Age` that counts how long the shot has been in flight. Once `Age` reaches `Lifetime`, the shot deactivates itself.

I'll give `Lifetime` an `internal set`, the same way `Damage` already has one. Callers inside the game can then write `new Shot(...) { Lifetime = 2f }` without a new constructor overload. The two existing constructors, and every call made through them by the boss, the cannon and the player, stay untouched.

The default has to preserve today's behaviour exactly, so `Lifetime` defaults to `float.PositiveInfinity`. With that default, `Age >= Lifetime` is never true for any finite age, and nothing changes.

I considered counting frames instead of seconds, but `Update` already works in elapsed seconds through `delta`. Seconds stay correct if the frame rate varies, and they match how gravity and friction are expressed.

I also considered a maximum travel distance. Distance is awkward here, though. Once the horizontal speed is zero, the shot still moves vertically, and range would need a reference point the class doesn't keep. Time is simpler and covers the falling shot too.

In `Update`, I'll add `delta` to `Age` before applying any physics. If the shot has now reached its lifetime, it clears `Active` and returns without moving. There is little point advancing a shot that is about to be dropped. Returning early also means the final position is the last one that was actually drawn.

Whoever consumes the shot list probably filters on `Active`, as it must already do for shots that called `OnHit`. That still has to be checked, but expiry reuses exactly the same flag, so no new handling should be needed there.

A shot that vanishes abruptly in mid-air looks like a glitch, so I'll add an optional `FadeTime`, defaulting to zero. A private `Opacity` property returns 1 unless fading is enabled and the remaining time, `Lifetime - Age`, is below `FadeTime`. In that window it returns the remaining time divided by `FadeTime`, clamped with `MathHelper.Clamp` between 0 and 1. `Draw` then multiplies `Color.White` by that factor.

When `FadeTime` is zero or `Lifetime` is infinite, `Opacity` returns 1 and `Color.White * 1f` is plain white. The default rendering is therefore identical to the current call. `MathHelper` lives in `Microsoft.Xna.Framework`, which is already imported, so no new `using` is needed.

A caller may also want to know why a shot went inactive, for example to play an impact effect only on real hits. I'll add a read-only `Expired` property that is true when `Age >= Lifetime`. A shot ended by `OnHit` has `Active` false and `Expired` false. A shot that timed out has both `Active` false and `Expired` true. `OnHit` itself keeps its one line.

Now a worked example with `Lifetime = 2f`, `FadeTime = 0.5f` and a steady `delta` of 1/60. For the first 1.5 seconds, `Opacity` is 1. At an `Age` of 1.75, the remaining time is 0.25, so `Opacity` is 0.5 and the sprite draws at half strength. When `Age` reaches 2, `Update` clears `Active` and the shot stops moving. Floating-point accumulation of 1/60 may land a hair under 2 after 120 frames, so expiry can come one frame later. That is harmless.

The same shot under today's code, with no lifetime set, keeps `Active` true forever if it hits nothing. Under the new code with the default infinite lifetime, it still does.

There are a few edge cases. A zero or negative `Lifetime` makes the shot expire on its first `Update` without moving, which is a reasonable reading of "no time to live". A `FadeTime` longer than `Lifetime` simply starts the shot partly faded, because the ratio is clamped. A negative `FadeTime` is treated as no fading by the `<= 0f` check.

`Age` keeps counting only through `Update`, so a shot that is never updated never expires. That is consistent with how it never moves either.

The header comment says that `OnHit` clears `Active` and describes how `Draw` renders. Both statements become incomplete, so I'll extend them to mention expiry and fading. I'll also adjust the comment in `Draw`.

A test should pin down several things:
- With default settings, `Active` stays true and the drawn colour is white after many updates.
- With `Lifetime` 1 and `delta` 0.5, the shot is active after one update and inactive after the second, with `Expired` true and the position unchanged by that second call.
- `OnHit` leaves `Expired` false.
- `Opacity` is 0.5 when half the fade window remains.

@@ -1,8 +1,9 @@
 /*
  * Models a projectile fired by either a player or an enemy. It starts moving horizontally in its
  * facing direction. Each Update adds downward gravity and horizontal friction, then moves it by
- * velocity times elapsed seconds. OnHit clears Active, and Draw renders the texture at the global
- * character scale, flipped when facing right.
+ * velocity times elapsed seconds. OnHit clears Active, and so does running past an optional
+ * Lifetime, which marks the shot as Expired. Draw renders the texture at the global character
+ * scale, flipped when facing right, and fades it out over FadeTime before it expires.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,31 @@
 
         public int Mass { get; protected set; }
         public float Damage { get; internal set; } = 1000f;
+
+        /// <summary>
+        /// Seconds the shot stays active before it expires on its own. Infinity, the default,
+        /// means it only ends when OnHit is called.
+        /// </summary>
+        public float Lifetime { get; internal set; } = float.PositiveInfinity;
+
+        /// <summary>
+        /// Seconds before the end of Lifetime over which the shot fades out. Zero or less
+        /// disables fading.
+        /// </summary>
+        public float FadeTime { get; internal set; } = 0f;
+
+        /// <summary>
+        /// Seconds of flight accumulated by Update.
+        /// </summary>
+        public float Age { get; private set; }
+
+        /// <summary>
+        /// True once the shot has outlived its Lifetime, as opposed to being stopped by OnHit.
+        /// </summary>
+        public bool Expired
+        {
+            get { return Age >= Lifetime; }
+        }
 
         protected Texture2D texture;
         protected FaceDirection direction;
@@ -74,6 +100,16 @@
         public void Update(GameTime gameTime)
         {
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Count flight time first; a shot that reaches its lifetime is retired where it is
+            // and does not move any further.
+            Age += delta;
+            if (Expired)
+            {
+                Active = false;
+                return;
+            }
+
             //apply gravity
             velocity.Y += 50f * delta;
 
@@ -104,12 +140,34 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Draw alpha factor: 1 until the last FadeTime seconds of Lifetime, then falling
+        /// linearly to 0 at expiry.
+        /// </summary>
+        private float Opacity
+        {
+            get
+            {
+                if (FadeTime <= 0f || float.IsInfinity(Lifetime))
+                    return 1f;
+
+                float remaining = Lifetime - Age;
+                if (remaining >= FadeTime)
+                    return 1f;
+
+                return MathHelper.Clamp(remaining / FadeTime, 0f, 1f);
+            }
+        }
+
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Facing Right sets the horizontal flip. Facing Left draws the texture unflipped.
             SpriteEffects flip = (int)direction > 0 ? SpriteEffects.FlipHorizontally : 0;
 
-            spriteBatch.Draw(texture, position, null, Color.White, 0.0f, new Vector2(), Global.CurrentCharacterScale, flip, 0.0f);
+            // Opacity stays 1 unless the shot is within FadeTime of its Lifetime.
+            Color tint = Color.White * Opacity;
+
+            spriteBatch.Draw(texture, position, null, tint, 0.0f, new Vector2(), Global.CurrentCharacterScale, flip, 0.0f);
         }
     }
 }
